When a PostFinance checkout transaction cannot be turned into an order, the method returns a null order and a few localized warnings and writes nothing to the debug log. The only debug entry is written on success. This leaves several failures undiagnosable from the log even with debug output enabled: an empty cart, a settings or currency error, an exception or failed result from order placement, a changed cart, and a transaction that was not one of the pending attempts. With debug output on, each of these outcomes should leave an entry that ties it to the transaction, order guid, store and source. Returned orders and warnings must stay as they are.

The method already has one diagnostic. After the order is placed, the payment is recorded and the pending checkout is cleared, it calls LogDebugAsync under `_showDebugInfo` with the order number, guid, total, transaction state, the version-change flag and the source. Every path that gives up earlier returns `(null, warnings)` and logs nothing. The warnings go back to the caller, and these are localized, user-facing strings: the empty-cart resource, the simple "order creation failed" resource, or the formatted failure resource with an exception message. None of them names the transaction, the order guid or the store. If a webhook or a return URL produces no order, the log shows no sign that this method ran.

Some failures hide detail even from the warnings. When PlaceOrderAsync throws, the warning holds only `ex.InnerException.Message` or `ex.Message`. The exception type and stack trace are lost, and so is any deeper inner exception. When the result is unsuccessful, the generic resource and the result's errors are returned, but nothing records which of the three conditions failed: `result == null`, `!result.Success` or `result.PlacedOrder == null`. When the NopException catch fires, only the message survives, and the caller cannot tell whether the settings, the currency lookup or the fingerprint failed.

Two quieter decisions are also invisible. The first is the fallback when `pending.FindAttempt(transaction.Id)` finds nothing. The tuple with null amount, currency and rate makes RecordCartChangedPaymentAsync fall back to the transaction's own amount and currency and a rate of 1. That is a real difference in what gets recorded, and today it leaves no trace until someone compares amounts by hand. The second is the fingerprint check. `versionChanged` ends up in the order notes and the final debug line, but the two fingerprints and the total, currency, item count and language they were built from are never logged. So a surprising "version change: True" cannot be explained.

I keep every new entry behind `_showDebugInfo` and route it through LogDebugAsync, the same way the success line does. That is the one logging entry point this method already uses, and it is probably the plugin's own wrapper around the nop logger. Writing warnings or errors through the logger directly would mean assuming other members exist, and it would also make these entries appear for merchants who have not asked for diagnostics. The returned tuple, the warnings and their order stay as they are. With debug output off, the method behaves exactly as it does now, apart from one extra local.

For the attempt fallback, I store the result of FindAttempt in a local first and then apply the same `??` with the same default tuple. That way `attempt` keeps the type and value it has today, and I can check `knownAttempt == null` without calling FindAttempt twice. The entry names the transaction, the order guid, the store and the source, and says that the transaction's own amount and currency will be recorded. Take transaction 4711 created against a pending checkout whose attempts only list 4702. Today the method proceeds in silence. With the change, the log says 4711 is not among the attempts before anything else happens.

The empty-cart path gets an entry right after its warning is added. It gives the customer id and store id as well as the transaction and guid, because the usual cause is probably a cart emptied in another session or a store mismatch. Only those two ids can tell the two apart.

The fingerprint block needs the most care. I want to log the stored and current fingerprints side by side with the inputs that went into the current one. I do not want that call inside the try. A NopException thrown while logging would be caught there and turned into a "no order" result, and that must never happen. So `currentFingerprint` moves out to sit with the other declarations as a plain `string`, the try assigns it, and the entry is written after the catch. The catch ends in a return, so the compiler already treats `versionChanged` as definitely assigned after the try, and `currentFingerprint` is in the same position. No initialiser is needed. I log this line whenever debug is on, not only on a mismatch. A matching pair is just as useful when someone asks why the flag was False. A null stored fingerprint is written as "(none)" so it cannot be mistaken for a blank entry.

The NopException catch logs the exception type and message before it adds the warning. The comment above it about which exceptions propagate stays true, because that catch clause does not change.

Before PlaceOrderAsync I log what is about to be placed: the guid that becomes the order guid, the transaction, customer, store, merchant reference and source. If the call later throws or hangs, the log shows that placement actually started. The outer catch then logs the whole exception through its string form, so the type, message, every inner exception and the stack trace are all kept. The warning built from the localized format keeps its current, shorter text. Say PlaceOrderAsync throws an InvalidOperationException wrapping a DbUpdateException with "duplicate key". Today the caller gets the failure resource filled with "duplicate key" and nothing else exists anywhere. With the change, the warning is identical, and the debug log holds both exception types and the stack, tagged with the order guid. That guid is the first thing to look at, since the pending guid is reused as the order guid.

For the unsuccessful result, I work out a short reason in a local instead of a ternary inside the interpolation: "no result", "unsuccessful result" or "no placed order". I also join the errors with "; ", using the same `result?.Errors ?? new List<string>()` expression the loop already uses, so a null result cannot break the log line. The entry goes after the warnings are filled and before the return, so the warnings come out in the same order as before.

Other messages refer to PostFinance transactions and the plugin, which matches the existing success message. I do not log card or address data. The customer id, store id, guid, merchant reference, total and fingerprints are all values the success path or the order notes already expose in some form.

One risk comes with awaiting a log call inside catch blocks: if LogDebugAsync itself throws, that exception propagates instead of the warning result. The success path already has that exposure. The wrapper probably does not throw in normal operation, and it only runs when diagnostics are switched on, so I accept it rather than wrapping every call in its own try.

A test should pin down several things. With `_showDebugInfo` false and PlaceOrderAsync throwing, the returned warnings must match what the method returns today, and no debug call may be made. With it true, the same warnings must be returned and the debug entry written by the catch must contain the transaction id, the order guid and the exception type. A second case should return an unsuccessful result with two errors. It should check that the warnings are still the generic resource followed by both errors in order, and that the log line contains "unsuccessful result" and both errors joined. A third case should pass a transaction id that FindAttempt does not know and check that the fallback entry appears while RecordCartChangedPaymentAsync still gets the same default tuple. A final case should throw a NopException from the currency lookup and check that no order is placed and the entry names the exception type.

@@ -30,7 +30,10 @@
         // When the transaction is not among the pending attempts, a tuple with only its id and
         // null amount, currency and rate is used. RecordCartChangedPaymentAsync then falls back to
         // the transaction's own amount and currency and a rate of 1.
-        var attempt = pending.FindAttempt(transaction.Id) ?? (transaction.Id, default(decimal?), null, default(decimal?));
+        var knownAttempt = pending.FindAttempt(transaction.Id);
+        var attempt = knownAttempt ?? (transaction.Id, default(decimal?), null, default(decimal?));
+        if (_showDebugInfo && knownAttempt == null)
+            await LogDebugAsync($"PostFinance transaction {transaction.Id} is not among the attempts of the pending checkout (order guid {pending.OrderGuid}, store {pending.StoreId}); its own amount and currency will be recorded. Source: {source}.");
         var shoppingCart = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, pending.StoreId);
 
         // Without cart items there is nothing to place, so no order is created and only the
@@ -38,6 +41,8 @@
         if (!shoppingCart.Any())
         {
             warnings.Add(await _localizationService.GetResourceAsync(PostFinanceCheckoutDefaults.EmptyCartWarningResource));
+            if (_showDebugInfo)
+                await LogDebugAsync($"No order was created for PostFinance transaction {transaction.Id} (order guid {pending.OrderGuid}): the cart of customer {customer.Id} in store {pending.StoreId} is empty. Source: {source}.");
             return (null, warnings);
         }
 
@@ -50,11 +55,12 @@
         Nop.Core.Domain.Directory.Currency currency;
         Nop.Core.Domain.Localization.Language activeLanguage;
         bool versionChanged;
+        string currentFingerprint;
         try
         {
             settings = await LoadSettingsAsync(pending.StoreId);
             (orderTotal, _, currency, _, activeLanguage, _) = await GetPaymentTransactionCurrencyAsync(shoppingCart, customer, store, settings.SupportMultiCurrency);
-            var currentFingerprint = await ComputeCartFingerprintAsync(
+            currentFingerprint = await ComputeCartFingerprintAsync(
                 shoppingCart,
                 customer,
                 pending.StoreId,
@@ -69,9 +75,16 @@
         {
             // Only NopException from loading settings, resolving the currency or building the
             // fingerprint becomes a warning; other exceptions propagate.
+            if (_showDebugInfo)
+                await LogDebugAsync($"Preparing the order for PostFinance transaction {transaction.Id} (order guid {pending.OrderGuid}, store {pending.StoreId}) failed with {ex.GetType().Name}: {ex.Message}. Source: {source}.");
             warnings.Add(ex.Message);
             return (null, warnings);
         }
+
+        // Logged after the guarded block so that a logging failure can never be turned into a
+        // "no order" warning.
+        if (_showDebugInfo)
+            await LogDebugAsync($"Cart check for PostFinance transaction {transaction.Id} (order guid {pending.OrderGuid}): {shoppingCart.Count} item(s), total {orderTotal} {currency.CurrencyCode}, language {activeLanguage.Id}, stored fingerprint {pending.CartFingerprint ?? "(none)"}, current fingerprint {currentFingerprint}, version change: {versionChanged}. Source: {source}.");
 
         // The pending OrderGuid is reused, so the placed order carries the same guid as the
         // pending checkout and the lock keyed on it.
@@ -99,6 +112,9 @@
                 null));
         }
 
+        if (_showDebugInfo)
+            await LogDebugAsync($"Placing order {pending.OrderGuid} for PostFinance transaction {transaction.Id}: customer {customer.Id}, store {pending.StoreId}, merchant reference {pending.MerchantReference}. Source: {source}.");
+
         PlaceOrderResult result;
         try
         {
@@ -109,6 +125,10 @@
         }
         catch (Exception ex)
         {
+            // The full exception, including every inner exception and the stack trace, goes to the
+            // debug log; the warning keeps only the short message.
+            if (_showDebugInfo)
+                await LogDebugAsync($"PlaceOrderAsync threw for PostFinance transaction {transaction.Id} (order guid {pending.OrderGuid}, store {pending.StoreId}). Source: {source}. {ex}");
             // The inner exception's message is preferred when there is one.
             warnings.Add(string.Format(await _localizationService.GetResourceAsync(PostFinanceCheckoutDefaults.OrderCreateFailedResource), ex.InnerException != null ? ex.InnerException.Message : ex.Message));
             return (null, warnings);
@@ -121,6 +141,11 @@
             warnings.Add(await _localizationService.GetResourceAsync(PostFinanceCheckoutDefaults.OrderCreateFailedSimpleResource));
             foreach (var error in result?.Errors ?? new List<string>())
                 warnings.Add(error);
+            if (_showDebugInfo)
+            {
+                var reason = result == null ? "no result" : !result.Success ? "unsuccessful result" : "no placed order";
+                await LogDebugAsync($"PlaceOrderAsync did not create an order for PostFinance transaction {transaction.Id} (order guid {pending.OrderGuid}, store {pending.StoreId}): {reason}. Errors: {string.Join("; ", result?.Errors ?? new List<string>())}. Source: {source}.");
+            }
             return (null, warnings);
         }
 
